Reading a beacon from XML gives up too early. A comment between the fields, or an element we do not know that holds any content, ends the read: every later field silently keeps its default and the reader is left in the middle of the beacon. An empty beacon element swallows the beacon after it. An Eddystone beacon without a usable txlevel also comes back at the iBeacon level of -60 instead of its own -20. We want all known fields read whatever sits around or inside them, the reader left at the beacon's end, and the default level to match the type.

ReadXml walks the children of a beacon element with a loop that goes on only while each node it reads is an element or whitespace. The idea is that the first other node is the closing beacon tag. That holds for what WriteToXml probably produces, a flat run of simple elements, but it is an assumption about the input and nothing in the loop checks it. Any other kind of node ends the loop just as well as the closing tag does.

A comment is the simplest case. Take a beacon with name Door, type EddystoneUrl, then a comment, then a beaconId and a txlevel of -30. Under the present lines the name and type are read, the next Read lands on the comment, and the loop ends. The result has an empty BeaconId and a TxLevel of -60, and no error tells anyone. With the new loop the comment is passed over, so BeaconId holds the URL and TxLevel is -30.

Unknown elements are the more likely trouble, because a later version of the format may well carry one more field. The summary says unknown names are ignored, and the switch indeed has no case for them, but only the opening tag is ignored. With a battery element holding 90 placed after type, the next Read returns the text node 90, which is neither an element nor whitespace, and the loop stops there. An unknown element is harmless today only when it is self-closed.

In both cases the damage does not stay within one beacon. The reader is left on a comment or a text node inside the element, not on its closing tag. BeaconSet calls Beacon.ReadXml on a shared reader and probably continues with a loop of its own, so it would resume among the leftover fields. Returning with the reader on the beacon's closing tag is therefore as much a part of the fix as filling in the properties.

The self-closed beacon is the opposite failure: the read goes too far. Such an element has no closing tag, so the first Read already moves to whatever follows. If that is a second beacon named Door, its opening tag matches no case, its name is then read, and the first call returns Door while the second beacon is consumed. Checking IsEmptyElement before the first Read gives a beacon with constructor defaults and leaves the next one untouched.

The transmit level is a separate slip in the same method. The constructor fills TxLevel while Type is still IBeacon, which gives -60, and ReadXml then assigns the real type without looking at the level again. TxLevelDefault itself says -20 for both other kinds. So an EddystoneUid beacon without a txlevel, or with one that int.TryParse rejects, is returned at -60 today and will be returned at -20.

I considered correcting the level inside the Type setter, or right where the type element is handled. The setter would alter TxLevel for everyone who assigns Type, including the dialog, which sets Type and TxLevel itself. Doing it in the type case would depend on element order, since a txlevel that comes before type would be overwritten. Remembering in hasTxLevel whether a level was parsed, and applying TxLevelDefault once the loop is over, works in any order and touches only the read path.

For the unknown elements, the obvious tool is the reader's own Skip, called from a default case. It does not fit this loop: Skip leaves the reader on the node after the element, and the loop then calls Read again, so a sibling field that follows directly without whitespace would be jumped over. I want every child, known or not, to finish on its own end, so that the next Read always gives the next sibling.

That leads to one small helper, ReadElementText, which consumes the current element up to its closing tag and returns the text directly inside it. The loop takes the name first, calls the helper for every element, and only then decides in the switch what to do with the text. Unknown elements need no case, because their content is already behind the reader. It also makes the stop condition sound: with every child consumed whole, the only EndElement the loop itself can meet is the one that closes the beacon.

The helper finds the end by depth. Everything inside an element is deeper than its opening and closing tags, so reading while Depth is greater than the starting value stops on the closing tag, even when the content nests elements of the same name. A self-closed element returns an empty string without moving, which suits empty data1 and data2 fields, and an element opened and closed with nothing between them also gives an empty string.

Replacing ReadString matters for known fields too. ReadString stops at the first node that is not text, so a name of Lobby followed by a comment inside the name element leaves the reader on that comment; the next Read then returns the closing name tag and the loop ends. The helper keeps gathering Text, CDATA and both whitespace kinds, so a plain value comes out as it does today, surrounding spaces included. One result differs on purpose: text that follows a comment or a nested element within a field now belongs to the value, while the nested element's own text does not.

For ordinary input nothing else moves. The same element names map to the same properties, an unreadable type still leaves IBeacon, an unreadable autostart still leaves the default, and the reader ends on the closing tag. I am leaving the parsing of each value alone, including the culture int.TryParse uses, because that is a question about the stored numbers and not about finding them. One thing still has to be checked: the caller must stand on the beacon's opening tag when it calls ReadXml, which the existing summary implies. If it stood one level higher, the whole beacon would now count as an unknown child.

Two comments stop being true. The one in TxLevelDefault says the value is read only in the constructor, and the summary of ReadXml describes both the early stop and the -60 result as expected behaviour. Both need to state the new rule, and the overview at the top can say that unknown content is passed over. StringBuilder needs the System.Text import beside the existing System.Text.RegularExpressions.

Tests should feed ReadXml from a string, with the reader moved to the beacon element first. Worth pinning down are a comment between fields, an unknown element with text, an unknown element that nests a child called name, and a comment inside a value; each should give all the later fields and leave the reader on the closing beacon tag. A self-closed beacon followed by a full one should give two separate results. For the level, an EddystoneUrl beacon without txlevel should give -20, an IBeacon one -60, and an explicit -30 placed before type should survive.

@@ -5,13 +5,14 @@
  * they hold namespace and instance; for Eddystone URL only BeaconId is used, holding the URL.
  * IsValid checks those fields against per-type rules and returns an empty string on success or a
  * localized message for the first failure. WriteToXml and ReadXml use the same lower-case element
- * names, so a written beacon reads back.
+ * names, so a written beacon reads back; ReadXml passes over comments and elements it does not know.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Policy;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -52,7 +53,8 @@
 		public int TxLevelDefault
 		{
 			// Default transmit level is -60 for iBeacon and -20 for both Eddystone kinds. It is
-			// read only in the constructor; changing Type later does not update TxLevel.
+			// read in the constructor, and in ReadXml when the XML gives no usable txlevel;
+			// changing Type later does not update TxLevel.
 			get { return Type == BeaconType.IBeacon ? -60 : -20; }
 		}
 
@@ -322,45 +324,65 @@
 		}
 
 		/// <summary>
-		/// Reads child elements until the first node that is neither an element nor whitespace,
-		/// normally the closing beacon tag. Unknown names are ignored, and a missing or unparseable
-		/// type, txlevel or autostart keeps the constructor default. Because that default TxLevel
-		/// is computed while Type is still IBeacon, an Eddystone beacon read without txlevel gets
-		/// -60.
+		/// Reads the children of the beacon element the reader stands on and leaves the reader on
+		/// the closing beacon tag, or on the element itself when it is self-closed. Comments, loose
+		/// text and unknown elements, with all their content, are passed over. A missing or
+		/// unparseable type or autostart keeps the constructor default; a missing or unparseable
+		/// txlevel gives the default level of the type that was read, wherever the type stands.
 		/// </summary>
 		public static Beacon ReadXml(XmlReader reader)
 		{
 			Beacon beacon = new Beacon();
-			while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
-			{
-				switch (reader.LocalName)
+			bool hasTxLevel = false;
+
+			// A self-closed beacon has no closing tag; reading on would take in what follows it.
+			if (reader.IsEmptyElement)
+			{
+				return beacon;
+			}
+
+			// Each child is consumed up to its own end below, so the first end tag seen here is
+			// the one that closes the beacon.
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				// Take the name first: ReadElementText moves the reader. It is called for unknown
+				// elements as well, to get past their content.
+				string elementName = reader.LocalName;
+				string text = ReadElementText(reader);
+				switch (elementName)
 				{
 					case "name":
-						beacon.Name = reader.ReadString();
+						beacon.Name = text;
 						break;
 					case "type":
-						if (Enum.TryParse(reader.ReadString(), true, out BeaconType type))
+						if (Enum.TryParse(text, true, out BeaconType type))
 						{
 							beacon.Type = type;
 						}
 						break;
 					case "beaconId":
-						beacon.BeaconId = reader.ReadString();
+						beacon.BeaconId = text;
 						break;
 					case "data1":
-						beacon.Data1 = reader.ReadString();
+						beacon.Data1 = text;
 						break;
 					case "data2":
-						beacon.Data2 = reader.ReadString();
+						beacon.Data2 = text;
 						break;
 					case "txlevel":
-						if (int.TryParse(reader.ReadString(), out int txLevel))
+						if (int.TryParse(text, out int txLevel))
 						{
 							beacon.TxLevel = txLevel;
+							hasTxLevel = true;
 						}
 						break;
 					case "autostart":
-						if (bool.TryParse(reader.ReadString(), out bool autoStart))
+						if (bool.TryParse(text, out bool autoStart))
 						{
 							beacon.AutoStart = autoStart;
 						}
@@ -368,7 +390,50 @@
 				}
 			}
 
+			// The constructor chose its level for an iBeacon; the type is only known for sure now.
+			if (!hasTxLevel)
+			{
+				beacon.TxLevel = beacon.TxLevelDefault;
+			}
+
 			return beacon;
+		}
+
+		/// <summary>
+		/// Returns the text directly inside the current element and leaves the reader on its end
+		/// tag, or on the element itself when it is self-closed. Comments and nested elements are
+		/// passed over and add nothing to the text.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			int depth = reader.Depth;
+			// All content is deeper than the start and end tags of the element.
+			while (reader.Read() && reader.Depth > depth)
+			{
+				if (reader.Depth > depth + 1)
+				{
+					// inside a nested element
+					continue;
+				}
+
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+
+			return text.ToString();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
